The file tests leave several parts of the file service unchecked. Upload progress is never examined: the first batch upload reports into the recorder that the downloads reuse, and the disk upload's recorder is thrown away. Nothing shows that uploading again under a stored name replaces the old content. The size limit is only tested one byte over, so an off-by-one that also refuses a file of exactly the maximum size would pass. A refused upload is not checked for leaving a partial file behind. The tests should cover all of these, so that regressions in the library or the stub controller are caught.

The first test sends the memory batch with `progress`, the same recorder the three downloads use later. It passes a fresh `new ProgressRecorder()` to `UploadFromFile` and never keeps it. The only progress check is `Assert.Equal(100, progress.Values.Last())`, and the comment beside it says the last value comes from the final download. So whatever the uploads report is either hidden behind later download values or discarded. An upload that stopped short of 100, or reported a value outside 0..100, would go unnoticed.

I give each upload its own recorder, `dataProgress` and `fileProgress`. After the download checks, each must end at 100 and every value it holds must lie in 0..100. The check uses `Assert.All` with `Assert.InRange`. The download recorder still ends at 100, and its comment stays true, since now only downloads feed it. I do not require the values to rise steadily. A two-file batch may reasonably restart its count per file, and the test should not pin that down. A final 100 is what the existing download assertion already treats as the contract.

Replacing a stored file is the next gap. Every name in the first test is uploaded once. I add a separate test that uploads `c.txt` with "first" together with `d.txt` with "other", then uploads `c.txt` again with the single byte "2". Today nothing exercises this. Under the new test, downloading `c.txt` must give exactly the one byte of "2", not "2irst". That shorter second payload is chosen on purpose, to catch a store that writes over the old bytes without truncating. `d.txt` must still download as "other", so replacing one name does not disturb the rest of the batch. The test starts its own stub with default settings, like the first test, and so stays independent.

In the error test the stub runs with `MaxFileSize = 8`, and the only size case is a 9-byte `big.bin` that must throw `TooBigSizeException`. That fixes the behaviour one byte above the limit, but a comparison written as `>=` instead of `>` would refuse 8 bytes too and still pass. I add an upload of `limit.bin` with `new byte[8]` and require it to succeed and download back as eight zero bytes. The 9-byte case stays exactly as it is, so the two cases together fix the limit as inclusive.

Right after the refused 9-byte upload I also require that downloading `big.bin` throws `FileNotExistsException`. That is the exception the test already expects for `missing.txt`. A refused upload should leave no stored file under its name, and this is the caller-visible result of that. Placing the check after the failed call, and before the boundary upload, keeps the stub's state simple. At that point only a successful upload could have created anything.

All the new calls use the same shapes the file already uses: `UploadData` with `Filename` and `Data`, collection expressions for batches, `u8` literals, `default` tokens, and `Assert.ThrowsAsync`. No new import is needed, because `Assert.All` and `Assert.InRange` come from xUnit, which is already in use. No existing assertion is dropped or loosened. The first test only stops routing the memory upload through the download recorder, and that upload's values were never checked. The header comment describes two tests, and I rewrite it to cover the progress checks, the replacement test and the inclusive size limit.

What this pins down is four promises. Each upload's progress finishes at 100 within range. A second upload under a stored name fully replaces the content and leaves the other files alone. A file of exactly `MaxFileSize` bytes is accepted. A file one byte larger is refused and leaves nothing behind. If the stub or the library drifts on any of these, the failing assertion names the case directly.

@@ -1,8 +1,10 @@
 /*
  * Each test starts its own stub controller, logs in and takes the session's file service. One test
- * checks that files uploaded from memory and from disk download back byte for byte, with progress
- * ending at 100. The other checks that each kind of bad input raises its own library exception.
- * Disposing the stub at the end of each test stops it.
+ * checks that files uploaded from memory and from disk download back byte for byte, with the
+ * progress of every upload and download ending at 100. Another checks that uploading under a name
+ * already stored replaces that file alone. The last checks that each kind of bad input raises its
+ * own library exception, that a refused upload stores nothing and that the size limit is
+ * inclusive. Disposing the stub at the end of each test stops it.
  */
 using PlcCommunicationLibrary.Public;
 using PlcCommunicationLibrary.Public.Exceptions;
@@ -30,8 +32,11 @@
         var path = Path.Combine(Path.GetTempPath(), $"plc-{Guid.NewGuid():N}.cfg");
         await File.WriteAllBytesAsync(path, [9, 8, 7]);
 
-        await files.UploadFromData([new UploadData { Filename = "a.txt", Data = "alpha"u8.ToArray() }, new UploadData { Filename = "b.bin", Data = new byte[] { 0, 1, 2, 255 } }], progress, default);
-        await files.UploadFromFile(path, new ProgressRecorder(), default);
+        // Each upload reports into its own recorder so its progress can be checked on its own.
+        var dataProgress = new ProgressRecorder();
+        var fileProgress = new ProgressRecorder();
+        await files.UploadFromData([new UploadData { Filename = "a.txt", Data = "alpha"u8.ToArray() }, new UploadData { Filename = "b.bin", Data = new byte[] { 0, 1, 2, 255 } }], dataProgress, default);
+        await files.UploadFromFile(path, fileProgress, default);
 
         Assert.Equal("alpha"u8.ToArray(), await files.DownloadFile("a.txt", progress, default));
         Assert.Equal([0, 1, 2, 255], await files.DownloadFile("b.bin", progress, default));
@@ -39,9 +44,30 @@
         // One recorder is shared by the downloads, so its last value comes from the final
         // download.
         Assert.Equal(100, progress.Values.Last());
+        // Both uploads finish at 100 and never report outside 0..100.
+        Assert.Equal(100, dataProgress.Values.Last());
+        Assert.Equal(100, fileProgress.Values.Last());
+        Assert.All(dataProgress.Values, v => Assert.InRange(v, 0, 100));
+        Assert.All(fileProgress.Values, v => Assert.InRange(v, 0, 100));
         // The upload has let go of the file: it opens unshared.
         new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
         File.Delete(path);
+    }
+
+    [Fact]
+    public async Task UploadingAgainReplacesTheStoredFile()
+    {
+        await using var stub = await Controller.Start();
+        var files = (await library.Login(stub)).PLCfiles;
+        var progress = new ProgressRecorder();
+
+        await files.UploadFromData([new UploadData { Filename = "c.txt", Data = "first"u8.ToArray() }, new UploadData { Filename = "d.txt", Data = "other"u8.ToArray() }], progress, default);
+        await files.UploadFromData([new UploadData { Filename = "c.txt", Data = "2"u8.ToArray() }], progress, default);
+
+        // The shorter second content leaves no tail of the first one behind.
+        Assert.Equal("2"u8.ToArray(), await files.DownloadFile("c.txt", progress, default));
+        // Replacing one name leaves the other file of the first batch untouched.
+        Assert.Equal("other"u8.ToArray(), await files.DownloadFile("d.txt", progress, default));
     }
 
     [Fact]
@@ -58,6 +84,11 @@
         await Assert.ThrowsAsync<WrongInputDataException>(() => files.UploadFromData([new UploadData { Filename = "", Data = new byte[1] }], progress, default));
         await Assert.ThrowsAsync<FileNotExistsException>(() => files.DownloadFile("missing.txt", progress, default));
         await Assert.ThrowsAsync<TooBigSizeException>(() => files.UploadFromData([new UploadData { Filename = "big.bin", Data = new byte[9] }], progress, default));
+        // The refused upload stores nothing under its name.
+        await Assert.ThrowsAsync<FileNotExistsException>(() => files.DownloadFile("big.bin", progress, default));
+        // Exactly MaxFileSize bytes is still within the limit.
+        await files.UploadFromData([new UploadData { Filename = "limit.bin", Data = new byte[8] }], progress, default);
+        Assert.Equal(new byte[8], await files.DownloadFile("limit.bin", progress, default));
         // A name ending in a slash is refused as locked.
         await Assert.ThrowsAsync<FileLockedException>(() => files.UploadFromData([new UploadData { Filename = "folder/", Data = new byte[1] }], progress, default));
         // An empty batch raises IndexOutOfRangeException rather than doing nothing.
